When a language has its own column in the localization tables but a particular row has not been translated yet, the lookup returns that empty cell as it is. Labels, dialogue bubbles, combo messages and level texts then show nothing at all for players in that language. English already serves as the fallback for languages that have no column; it should also serve for individual untranslated cells, including cells that hold only spaces. This must hold for every table, not just the Game rows. Fully translated rows and the English column should read exactly as they do today.

Every GetTextOnRow overload does the same thing on its own table: it takes the singleton, fetches the row for the given rowIds value and returns GetStringDataByIndex(Column()). Column maps CurrentLenguage onto its position in Settings.RealLanguageIDs and falls back to 0 only when the language is absent from that array. So the English fallback works at the level of whole languages. It knows nothing about individual cells. If a language is in the array, its column is read, and whatever sits in that cell comes back, even when it is empty.

That is a real gap for a spreadsheet-driven table. New rows are usually filled in English first, and the other columns catch up later. Until they do, a French or Thai player gets an empty string. The component's UpdateLanguage writes that straight into the Text. Callers such as the combo text, the close_call and mega_match messages, the tutorial dialogue and the level descriptions probably concatenate or display it the same way. The result is blank UI rather than a readable English line. The comment above Column already promises that "any language without a column reads English". Extending that promise to untranslated cells is the natural next step.

Take a concrete case. CurrentLenguage is SystemLanguage.Thai, and Thai sits at the position the column list gives it, so Column returns that index rather than 0. Suppose the x_combo row has text in column 0 but an empty Thai cell. Today GetTextOnRow(Game.rowIds.x_combo) returns "". With the new lines it returns the column-0 text instead. A Thai cell that holds only "  " behaves the same: today it yields two spaces, and afterwards it yields the English text. When the Thai cell is filled, both versions return the Thai string unchanged.

The check has to live in one place, or twelve one-line overloads turn into twelve copies of the same if statement. I add a private static ReadCell that takes a Func<int, string> for reading one cell of an already fetched row. It calls Column once, reads that cell, and reads column 0 only when the column is not 0 and the text is blank. Each overload keeps its signature and its table. It now fetches the row into a local and passes a lambda over GetStringDataByIndex. I use a lambda rather than a method group because the lambda compiles against whatever exact parameter type the generated rows declare, as long as an int converts to it. That is already what the current calls rely on. Capturing the fetched row also means the fallback does not call GetRow a second time.

I considered routing through a shared row interface from the Google2u namespace so that ReadCell could take the row itself. But nothing in this class uses such an interface, and the per-table row types are only ever touched through GetRow(...).GetStringDataByIndex. The delegate relies only on calls the file already makes. Changing Column itself would be wrong too: it has no row in hand, so it cannot tell whether a particular cell is filled. Column also stays as it is for languages missing from RealLanguageIDs.

For blankness I use string.IsNullOrEmpty plus a Trim length check instead of string.IsNullOrWhiteSpace. The project may still build against the older Unity scripting runtime, where that method probably does not exist, and Trim is safe everywhere. Null is treated as blank as well, in case a generated row hands back null for a missing cell.

Edge cases: when Column already returns 0, the English cell is returned as it is, even if it is empty, so English behaviour does not change at all. When the fallback English cell is itself empty, the caller gets that empty value, just as it would for English today; there is nothing better to show. A missing row still fails the way it does now, because GetRow's result is dereferenced in the same call. CurrentLenguage remains a public static field that Settings and the tests assign directly, and UpdateLanguageStatic, Start, OnDestroy and UpdateLanguage keep their behaviour. No caller needs to change, and the instance UpdateLanguage picks up the fallback through GetTextOnRow for free.

The comments that describe the lookup need correcting so they stay true. The file header says every overload "reads its row at that column". The class summary says the tables are read in the current language. The note above Column covers only languages without a column. The summary over the overloads describes a plain lookup. Each of these should mention that blank cells read English.

A test should set CurrentLenguage to a language listed in RealLanguageIDs and pick a row whose cell in that column is empty. It should assert that GetTextOnRow returns the same string as it does with CurrentLenguage set to English. A second case should pin down that a filled cell in that language comes back unchanged. A third should confirm that English reads identically before and after. Because the tests already reset CurrentLenguage to English, they can restore it the same way afterwards.

@@ -2,7 +2,8 @@
  * Reads localized strings from the row tables, using a column chosen from the shared static
  * CurrentLenguage. UpdateLanguageStatic sets CurrentLenguage from a saved FORCEDLANGUAGE
  * preference, or from the device language if none is saved. Column turns CurrentLenguage into a
- * column index, and every GetTextOnRow overload reads its row at that column. As a component, it
+ * column index, and every GetTextOnRow overload reads its row at that column; a cell left empty
+ * (or only spaces) in a non-English column reads the English column instead. As a component, it
  * writes its row's text into the Text on its own GameObject at Start and again on each
  * Settings.LanguageChanged.
  */
@@ -12,8 +13,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Reads the Google2u tables in the current language. As a component it keeps its Text on one
-/// Game row and follows Settings.LanguageChanged.
+/// Reads the Google2u tables in the current language, using English for cells that are not
+/// translated yet. As a component it keeps its Text on one Game row and follows
+/// Settings.LanguageChanged.
 /// </summary>
 public class LocalizeText : MonoBehaviour
 {
@@ -56,7 +58,8 @@
 	}
 
 	// The table columns (EN, SP, FR, pt_BR, RU, CN_Simplified, CN_Taiwan, JPN, GER, ITA, KOR, THAI, MY)
-	// follow Settings.RealLanguageIDs; any language without a column reads English.
+	// follow Settings.RealLanguageIDs; any language without a column reads English, and so does
+	// any cell left blank in a language's own column (see ReadCell).
 	private static int Column()
 	{
 		// If the language is the third entry of RealLanguageIDs, index is 2 and column 2 is read;
@@ -65,20 +68,37 @@
 		return index < 0 ? 0 : index;
 	}
 
+	// Reads one cell of an already fetched row at the current column. A cell that has not been
+	// translated yet (null, empty or only spaces) would put a blank string on screen, so it reads
+	// the English column instead. English itself is returned as it is, even when empty.
+	private static string ReadCell(Func<int, string> cell)
+	{
+		int column = Column();
+		string text = cell(column);
+		if (column != 0 && IsBlank(text))
+			return cell(0);
+		return text;
+	}
+
+	private static bool IsBlank(string text)
+	{
+		return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+	}
+
 	/// <summary>
-	/// Each overload does the same lookup on its own table's singleton; only the row enum type
-	/// picks the table.
+	/// Each overload does the same lookup on its own table's singleton, through ReadCell so that
+	/// untranslated cells read English; only the row enum type picks the table.
 	/// </summary>
-	public static string GetTextOnRow(Game.rowIds rowId) { return Game.Instance.GetRow(rowId).GetStringDataByIndex(Column()); }
-	public static string GetTextOnRow(Tutorial.rowIds rowId) { return Tutorial.Instance.GetRow(rowId).GetStringDataByIndex(Column()); }
-	public static string GetTextOnRow(Characters.rowIds rowId) { return Characters.Instance.GetRow(rowId).GetStringDataByIndex(Column()); }
-	public static string GetTextOnRow(Level_CactusLady.rowIds rowId) { return Level_CactusLady.Instance.GetRow(rowId).GetStringDataByIndex(Column()); }
-	public static string GetTextOnRow(Level_MrMuffers.rowIds rowId) { return Level_MrMuffers.Instance.GetRow(rowId).GetStringDataByIndex(Column()); }
-	public static string GetTextOnRow(Level_Pop.rowIds rowId) { return Level_Pop.Instance.GetRow(rowId).GetStringDataByIndex(Column()); }
-	public static string GetTextOnRow(Level_Ronk.rowIds rowId) { return Level_Ronk.Instance.GetRow(rowId).GetStringDataByIndex(Column()); }
-	public static string GetTextOnRow(Level_Sheepy.rowIds rowId) { return Level_Sheepy.Instance.GetRow(rowId).GetStringDataByIndex(Column()); }
-	public static string GetTextOnRow(Level_Toasty.rowIds rowId) { return Level_Toasty.Instance.GetRow(rowId).GetStringDataByIndex(Column()); }
-	public static string GetTextOnRow(Level_Sampson.rowIds rowId) { return Level_Sampson.Instance.GetRow(rowId).GetStringDataByIndex(Column()); }
-	public static string GetTextOnRow(Level_Dimbo.rowIds rowId) { return Level_Dimbo.Instance.GetRow(rowId).GetStringDataByIndex(Column()); }
-	public static string GetTextOnRow(Level_DrMeep.rowIds rowId) { return Level_DrMeep.Instance.GetRow(rowId).GetStringDataByIndex(Column()); }
+	public static string GetTextOnRow(Game.rowIds rowId) { var tableRow = Game.Instance.GetRow(rowId); return ReadCell(c => tableRow.GetStringDataByIndex(c)); }
+	public static string GetTextOnRow(Tutorial.rowIds rowId) { var tableRow = Tutorial.Instance.GetRow(rowId); return ReadCell(c => tableRow.GetStringDataByIndex(c)); }
+	public static string GetTextOnRow(Characters.rowIds rowId) { var tableRow = Characters.Instance.GetRow(rowId); return ReadCell(c => tableRow.GetStringDataByIndex(c)); }
+	public static string GetTextOnRow(Level_CactusLady.rowIds rowId) { var tableRow = Level_CactusLady.Instance.GetRow(rowId); return ReadCell(c => tableRow.GetStringDataByIndex(c)); }
+	public static string GetTextOnRow(Level_MrMuffers.rowIds rowId) { var tableRow = Level_MrMuffers.Instance.GetRow(rowId); return ReadCell(c => tableRow.GetStringDataByIndex(c)); }
+	public static string GetTextOnRow(Level_Pop.rowIds rowId) { var tableRow = Level_Pop.Instance.GetRow(rowId); return ReadCell(c => tableRow.GetStringDataByIndex(c)); }
+	public static string GetTextOnRow(Level_Ronk.rowIds rowId) { var tableRow = Level_Ronk.Instance.GetRow(rowId); return ReadCell(c => tableRow.GetStringDataByIndex(c)); }
+	public static string GetTextOnRow(Level_Sheepy.rowIds rowId) { var tableRow = Level_Sheepy.Instance.GetRow(rowId); return ReadCell(c => tableRow.GetStringDataByIndex(c)); }
+	public static string GetTextOnRow(Level_Toasty.rowIds rowId) { var tableRow = Level_Toasty.Instance.GetRow(rowId); return ReadCell(c => tableRow.GetStringDataByIndex(c)); }
+	public static string GetTextOnRow(Level_Sampson.rowIds rowId) { var tableRow = Level_Sampson.Instance.GetRow(rowId); return ReadCell(c => tableRow.GetStringDataByIndex(c)); }
+	public static string GetTextOnRow(Level_Dimbo.rowIds rowId) { var tableRow = Level_Dimbo.Instance.GetRow(rowId); return ReadCell(c => tableRow.GetStringDataByIndex(c)); }
+	public static string GetTextOnRow(Level_DrMeep.rowIds rowId) { var tableRow = Level_DrMeep.Instance.GetRow(rowId); return ReadCell(c => tableRow.GetStringDataByIndex(c)); }
 }
